When a returning player logs in, the client sends its save back to the game server at once, while that player's mission stats are still being fetched. The furthest mission it reports therefore comes from whatever this device happened to have locally. On a fresh device that is mission 0, which overwrites the player's real progress on the server. Missions the device saved under another account also stay unlocked and are later uploaded to this account.

A returning player's missions should fully replace the local ones before anything is sent back. The login reward should only be paid once that sync has succeeded.

Today `OnLoginStatusChanged` handles a returning login in one straight run. It calls `LoadPlayerDataOnline`, which copies level, XP, currencies and data from the login response. That call then only starts `getMissionData` and brackets it with `ExtendLogin` and `EndLoginExtension`. Control comes straight back. `PayOnce(ref _isLoginRewarded)` runs next, followed by `SavePlayerDataOnline`. All of this happens before the mission rows have arrived.

`SavePlayerDataOnline` works out the progression it sends by walking `getSavedMissionSessionStats(progression + 1, false)` while the stats exist and are unlocked. At that moment those stats are the local ones, not the server's.

Take a returning player on a new device whose server rows cover missions 0 to 5, with 1 to 5 unlocked, and nothing saved locally. Under the present lines, `getSavedMissionSessionStats(1, false)` is null, so `saveUserData` receives a progression of 0. That replaces whatever furthest mission the server held for this player. Under the new lines, the save goes up only after the rows are in the cache and in PlayerPrefs. The walk then reaches mission 5 and sends 5.

The second weakness is in the row handling. Each server row overwrites `_missionStats` for its own index, and nothing else changes. Missions this device saved that the server has no row for survive. That happens when another account played here, or an earlier save went further.

Say the device holds missions 0 to 7 and the server has rows for 0 to 2. Today, missions 3 to 7 stay unlocked locally, with their medals and scores. The next `SaveAllMissionDataOnline` walks unlocked missions from 0 and uploads all eight to this account. With the change, missions 3 to 7 become blank stats: unlocked only when the index is 0, which is the same rule `getSavedMissionSessionStats` uses for a new mission. They are saved that way, so the walk stops after mission 2.

This matches what the doc comment of `OnLoginStatusChanged` already promises: a returning player's save comes down "in place of the local one". I am making the missions live up to that rather than inventing a merge. Merging, by OR-ing unlocks and medals and taking the max score, is what the code might suggest for keeping offline play. But it would hand one account's progress to another on a shared device, which is exactly the case I want to end. Missions that do have server rows were already replaced outright, so a same-account player who played offline past the server loses nothing new that a replaced row would not already lose.

The fix has three parts. First, `LoadPlayerDataOnline` takes a callback. Its success handler now works in order. It parses every row into a dictionary, skipping rows with a null mission or empty data as it does now. It walks the local missions from 0 while `getSavedMissionSessionStats(i, false)` returns something, and blanks each index the dictionary lacks. It applies the server rows. It calls the callback, and only then calls `EndLoginExtension`. Calling it before ending the extension matters: the login is still held open, so `_pMoolahRewardedForLogin` is set by the time the login finishes, as it is today. The failure handler only ends the extension.

Second, the reward-and-save tail moves into a small private method taking whether the player is new. It is called directly for a new login and from the callback for a returning one. A new login keeps its order exactly: pay, `SaveAllMissionDataOnline(null)`, then `SavePlayerDataOnline`.

Third, I have to choose what happens when the mission fetch fails. If it still paid the reward and saved, the progression would be stale again, and that is the bug itself. If it paid the reward without saving online, the local `_isLoginRewarded` flag would be set, but the next returning login would overwrite the currencies from the server and lose the 30 moolah for good. So a failed fetch pays nothing and sends nothing. `_isLoginRewarded` stays false and the reward comes with a later login. This difference in the failure case is the one thing a caller can notice besides timing: `_pMoolahRewardedForLogin` stays 0 then.

Some edge cases. The local walk ends at the first index with neither a cache entry nor a saved string. Blanked missions stay non-null, so the loop still ends, and since saved missions run contiguously from 0 it visits every local save. A server row whose data is empty counts as absent, so its local mission is blanked rather than kept; the server holds no stats for it. `_moolahRewardedForLogin` is still zeroed at the top, so it reads 0 until the rows arrive. The `int.Parse` of the mission id now happens once per row, when the row goes into the dictionary.

A test should use a fake database whose `getMissionData` defers its callback. It should check that `saveUserData` is not called before the rows arrive. Once they arrive, it should check that the progression sent is the server's furthest unlocked mission, and that local missions beyond the server's read back as locked blanks. A second case fails the fetch. It should find no `saveUserData` call, no moolah added, and `_pMoolahRewardedForLogin` at 0. It should then show that a later successful login pays the reward.

@@ -362,7 +362,9 @@
 
 	/// <summary>
 	/// A login to the game server: a new player's save goes up to the server, and a returning
-	/// player's comes down from it in place of the local one. The first login pays its reward.
+	/// player's comes down from it in place of the local one, missions included, before anything
+	/// goes back up. The first login pays its reward once the save is settled; a returning player's
+	/// is left for a later login when the server's missions cannot be had.
 	/// </summary>
 	private void OnLoginStatusChanged(DatabaseManager.ELoginStatusChange changeType, DatabaseManager.LoginResponseData responseData)
 	{
@@ -374,13 +376,26 @@
 
 		if (changeType == DatabaseManager.ELoginStatusChange.LOGIN_RETURNING)
 		{
-			LoadPlayerDataOnline(responseData);
-		}
+			// Sending now would report the furthest mission of the local save, not the player's.
+			LoadPlayerDataOnline(responseData, delegate() { CompleteLogin(false); });
+		}
+		else
+		{
+			CompleteLogin(true);
+		}
+	}
+
+	/// <summary>
+	/// Pays the first login's reward and sends the save to the game server, a new player's missions
+	/// too.
+	/// </summary>
+	private void CompleteLogin(bool isNewPlayer)
+	{
 		if (PayOnce(ref _isLoginRewarded))
 		{
 			_moolahRewardedForLogin = SOCIAL_REWARD;
 		}
-		if (changeType == DatabaseManager.ELoginStatusChange.LOGIN_NEW)
+		if (isNewPlayer)
 		{
 			SaveAllMissionDataOnline(null);
 		}
@@ -389,9 +404,10 @@
 
 	/// <summary>
 	/// Takes the returning player's level, XP, currencies and data from the login, then (the login
-	/// waiting for it) each mission's stats from the game server, and saves them locally.
-	/// </summary>
-	private void LoadPlayerDataOnline(DatabaseManager.LoginResponseData responseData)
+	/// waiting for it) each mission's stats from the game server in place of the local ones, saves
+	/// them locally and calls onMissionsLoaded; when the missions cannot be had it is not called.
+	/// </summary>
+	private void LoadPlayerDataOnline(DatabaseManager.LoginResponseData responseData, Action onMissionsLoaded)
 	{
 		_playerLevel = responseData._level.Value;
 		_playerXP = responseData._xp.Value;
@@ -413,6 +429,7 @@
 		DatabaseManager.Instance.ExtendLogin();
 		DatabaseManager.Instance.getMissionData(delegate(List<FormDataEntry[]> response)
 		{
+			Dictionary<int, MissionStats> serverStats = new Dictionary<int, MissionStats>();
 			foreach (FormDataEntry[] row in response)
 			{
 				List<FormDataEntry[]> rowOnly = new List<FormDataEntry[]> { row };
@@ -420,10 +437,29 @@
 				string stats = DatabaseManager.findIdIn(rowOnly, DatabaseManager.DATA_KEY);
 				if (mission != null && !string.IsNullOrEmpty(stats))
 				{
-					_missionStats[int.Parse(mission)] = JsonMapper.ToObject<MissionStats>(stats);
-					SaveMissionStats(int.Parse(mission));
+					serverStats[int.Parse(mission)] = JsonMapper.ToObject<MissionStats>(stats);
 				}
 			}
+
+			// Missions saved here that the server has no stats for belong to another save: they go
+			// back to blank (only the first unlocked), so the server's missions are all there is.
+			for (int i = 0; getSavedMissionSessionStats(i, false) != null; i++)
+			{
+				if (!serverStats.ContainsKey(i))
+				{
+					MissionStats blank = new MissionStats();
+					blank._unlocked = (i == 0);
+					_missionStats[i] = blank;
+					SaveMissionStats(i);
+				}
+			}
+			foreach (KeyValuePair<int, MissionStats> entry in serverStats)
+			{
+				_missionStats[entry.Key] = entry.Value;
+				SaveMissionStats(entry.Key);
+			}
+
+			onMissionsLoaded();
 			DatabaseManager.Instance.EndLoginExtension();
 		}, response => DatabaseManager.Instance.EndLoginExtension(), -1);
 	}
